Connecting fails for servers that are reached over IPv6 or that resolve to several addresses. An IPv6 address typed by the user goes to the name lookup and then meets a socket that only speaks IPv4. A host name that resolves only to IPv6 fails the same way. When a name resolves to several addresses, only the first IPv4 one is tried. The instance also cannot connect again after a failed attempt or a disconnect. Connecting should work for typed IPv4 and IPv6 addresses. Every resolved address should be tried in turn, IPv4 first. The instance should be usable again after a failure, and the existing error messages should stay as they are.

Today `ConnectToSocket` sorts its input with a character scan. Anything other than a digit or a dot marks the text as a host name. A name goes through `Dns.GetHostEntry`, and the code keeps the first IPv4 entry of the address list, or else `AddressList[0]`. That single address is turned back into a string, parsed again with `IPAddress.TryParse`, and given to one `Connect` call on the socket the constructor made. That socket is always `AddressFamily.InterNetwork`. On a `SocketException` the code shows the "Connection failed to" box, calls `DisconnectFromSocket` and returns false. From then on `iSocket` is null for good.

Several problems come out of that flow. An IPv6 literal such as "::1" contains ':', so the scan calls it a host name and sends it to DNS. The lookup most likely hands back ::1 itself. No IPv4 entry exists, so the code falls back to `AddressList[0]`, and an IPv4 socket is asked to connect to an IPv6 endpoint. The socket rejects this, probably with an argument error rather than the `SocketException` the catch expects, so the failure is not even reported in the usual box. A name that resolves only to IPv6 ends in the same place. A name whose list is empty throws on `AddressList[0]`. A name with two IPv4 addresses never gets past the first one. Finally, a second call after a failed connect dereferences a null `iSocket`.

The literal case is the easiest to fix. If the text holds a ':' it cannot be IPv4 and cannot be a plain host name, so I treat it as an IPv6 address. It skips the scan and goes straight to `TryParse`, which also copes with scope suffixes. A malformed IPv6 text then gets the existing "is not an IP address" box, the same as a malformed IPv4 one. Empty text still skips the scan and still gets that box, because `TryParse` fails on it.

For names, I build a list of candidate addresses. It holds the IPv4 entries first and then the IPv6 entries, each group in the order the resolver gave them, and I drop any other family. IPv4 stays first so that the address chosen today is still the first one tried. A server that answers on IPv4 sees no change in which address is used. If the lookup fails or leaves no usable address, the existing "Can not resolve the domain" box is shown with the same text. That case now also covers the empty list, which today ends in an exception. For typed addresses the list has exactly one entry.

The connect step becomes a loop over that list. Before each attempt the socket must match the address family. If `iSocket` is null or of another family, I close it through `DisconnectFromSocket` and make a new TCP stream socket of the candidate's family. When an attempt fails, I remember the exception and the address, then close the socket and set it to null, so the next candidate gets a fresh one. I do not want to reuse a socket whose connect has failed. On some platforms such a socket cannot be connected again, and I would rather not depend on that detail.

The first success breaks out of the loop and clears the remembered exception. The receive that follows is then started on the new socket, exactly as the comment after the connect describes.

If every candidate fails, I show the old message with the old wording: "Connection failed to", the address, ':', the port, and the error code of the last failure. For a resolved name the address shown is the candidate that failed last. That matches today's single-address case, where the message already showed the resolved address and not the name. For typed text the address shown is the text as typed, as before. The socket is already null at that point, so the extra `DisconnectFromSocket` call in the old catch is no longer needed. `Handle` returns zero and `Connected` returns false, as they do today after a failure.

Two worked examples. First, "::1" with port 2009. Today this goes to DNS, picks ::1, and fails against the IPv4 socket. With the new lines, `isIPv6Text` is true and the scan is skipped, so `convertDomainToAddress` stays false. `TryParse` yields ::1, and the candidates list is just that address. The family differs from the constructor's socket, so that socket is closed and an InterNetworkV6 socket connects.

Second, a name resolving to 10.0.0.5 and 10.0.0.6, where only the second one listens. Today the result is "Connection failed to 10.0.0.5:2009", and the instance is finished. With the new lines, 10.0.0.5 fails and its socket is closed. A fresh IPv4 socket connects to 10.0.0.6, and the method returns true.

I considered other shapes. One is to create the socket lazily inside `ConnectToSocket` and not in the constructor. But `Handle` would then return zero before any connect, where today it returns a real handle, and something in the program may rely on that. So the constructor keeps making its IPv4 socket, and only the connect path replaces it. Another is a single dual-mode IPv6 socket that reaches both families. That depends on the machine having IPv6 enabled, and it would change the socket's family for every existing IPv4 user. Per-address sockets are simpler and keep the IPv4 path exactly as it is.

The `for` loop over characters stays in place; I only add the IPv6 test to its condition. That keeps the digits-and-dots rule for IPv4 untouched.

A caller will notice a few things. `Handle` may change during `ConnectToSocket`: when the address is IPv6, or when an earlier candidate failed, the handle after a successful connect is not the one from the constructor. I say so in the `Handle` summary. Calling `ConnectToSocket` again after a failed connect or after `DisconnectFromSocket` now builds a new socket instead of throwing, so the comments that claim the instance cannot connect again become false and have to be mended. That includes the constructor comment, the catch comment that goes away, and the note in `DisconnectFromSocket`. A name with several dead addresses can also take longer, because each attempt may block for a while. The form creates one `SocketDefinition` per address and only checks the boolean result of `ConnectToSocket`, so its use is unaffected.

The lambda filters reuse `Array.FindAll` from the same `System` namespace that the old `Array.Find` came from, so no new import is needed. `candidates` is assigned on every path that reaches the loop. The name branch starts it as an empty array, and the typed branch either assigns it or returns, so the compiler accepts it.

A test should pin down several cases. Connecting to "::1" against a local IPv6 listener succeeds and `Connected` returns true. A name resolving to an unreachable address and then a reachable one connects to the second. Empty text still gives the "is not an IP address" box and returns false. A second `ConnectToSocket` after a failed one succeeds when the server is up. "127.0.0.1" still connects on an IPv4 socket, and the handle comes from the same socket the constructor made.

@@ -37,8 +37,9 @@
         public SocketDefinition(SquawkForm parentForm)
         {
             iParentForm = parentForm;
-            // IPv4 TCP stream socket. It is created once per instance and is not recreated after a
-            // disconnect.
+            // IPv4 TCP stream socket, so Handle has a value before any connect. ConnectToSocket
+            // replaces it with one of the right address family for an IPv6 server, and makes a
+            // new one after a failed attempt or a disconnect.
             iSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork,
                                             SocketType.Stream,
                                             ProtocolType.Tcp);
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Read-only proeprty for the underlying socket to this class
+        /// The socket can be replaced while connecting, so read it after ConnectToSocket returns
         /// </summary>
         public IntPtr Handle
         {
@@ -72,8 +74,9 @@
         /// connection.  It can potentially take a couple of seconds for Windows to 
         /// complete this call.
         /// </summary>
-        /// <param name="ipAddress">a string IP address of the server or the 
-        /// server name as long as it can be resolved by the network</param>
+        /// <param name="ipAddress">a string IPv4 or IPv6 address of the server or the 
+        /// server name as long as it can be resolved by the network. Every address a name
+        /// resolves to is tried in turn, IPv4 ones first, until one accepts the connection</param>
         /// <param name="portNo">integer denotation of the port number eg 2009</param>
         /// <returns></returns>
         public bool ConnectToSocket(string ipAddress, int portNo)
@@ -81,10 +84,14 @@
             bool convertDomainToAddress = false;
             int i;
             System.Net.IPHostEntry hostInfo;
-
-            // Any character other than a digit or '.' makes the text be treated as a host name. An
+            // Addresses to try, in order, until one of them accepts the connection
+            System.Net.IPAddress[] candidates;
+            // Text holding a ':' is taken as an IPv6 address and never looked up as a name
+            bool isIPv6Text = ipAddress.IndexOf(':') >= 0;
+
+            // Any other character than a digit or '.' makes the text be treated as a host name. An
             // empty string skips this loop and is then reported as no IP address.
-            for (i = 0; i < ipAddress.Length; i++)
+            for (i = 0; !isIPv6Text && i < ipAddress.Length; i++)
             {
                 if (!char.IsDigit(ipAddress[i]) && ipAddress[i] != '.')
                 {
@@ -101,40 +108,69 @@
                 }
                 catch { }
 
-                if (hostInfo == null)
+                // IPv4 addresses are tried before IPv6 ones, each group in the order the
+                // resolver returned them. Addresses of any other family are left out.
+                candidates = new System.Net.IPAddress[0];
+                if (hostInfo != null)
+                {
+                    System.Net.IPAddress[] ipv4 = Array.FindAll(hostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+                    System.Net.IPAddress[] ipv6 = Array.FindAll(hostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+                    candidates = new System.Net.IPAddress[ipv4.Length + ipv6.Length];
+                    ipv4.CopyTo(candidates, 0);
+                    ipv6.CopyTo(candidates, ipv4.Length);
+                }
+                if (candidates.Length == 0)
                 {
                     string str = "Can not resolve the domain \"" + ipAddress + "\" to an IP address\n\nDomain ignored!";
                     System.Windows.Forms.MessageBox.Show(str, "Connection problem");
                     return false;
                 }
-                // Uses the first IPv4 resolved address, which the IPv4 socket created in the
-                // constructor can reach, else the first one.
-                ipAddress = (Array.Find(hostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? hostInfo.AddressList[0]).ToString();
-
-            }
-
-            // Convert the ipAddress to the internal format (bytes)
-            System.Net.IPAddress serverAddress;
-            if (!System.Net.IPAddress.TryParse(ipAddress, out serverAddress))
-            {
-                System.Windows.Forms.MessageBox.Show("\"" + ipAddress + "\" is not an IP address\n\nAddress ignored!", "Connection problem");
-                return false;
-            }
-            System.Net.IPEndPoint connectMachineInfo = new System.Net.IPEndPoint(serverAddress, portNo);
-
-            // Call the connect function.
-            try
-            {
-               iSocket.Connect(connectMachineInfo);
-            }
-            catch (System.Net.Sockets.SocketException se)
-            {
-           
-                string message = "Connection failed to " + ipAddress + ":" + portNo + "    Error:" + se.SocketErrorCode.ToString();
+            }
+            else
+            {
+                // Convert the ipAddress, IPv4 or IPv6, to the internal format (bytes)
+                System.Net.IPAddress serverAddress;
+                if (!System.Net.IPAddress.TryParse(ipAddress, out serverAddress))
+                {
+                    System.Windows.Forms.MessageBox.Show("\"" + ipAddress + "\" is not an IP address\n\nAddress ignored!", "Connection problem");
+                    return false;
+                }
+                candidates = new System.Net.IPAddress[] { serverAddress };
+            }
+
+            // Each address is tried in turn on a socket of its own family. A socket whose connect
+            // failed is closed and set to null, and a new one is made for the next address.
+            SocketException lastError = null;
+            string failedAddress = ipAddress;
+            foreach (System.Net.IPAddress candidate in candidates)
+            {
+                if (iSocket == null || iSocket.AddressFamily != candidate.AddressFamily)
+                {
+                    DisconnectFromSocket();
+                    iSocket = new System.Net.Sockets.Socket(candidate.AddressFamily,
+                                                    SocketType.Stream,
+                                                    ProtocolType.Tcp);
+                }
+                try
+                {
+                    iSocket.Connect(new System.Net.IPEndPoint(candidate, portNo));
+                    lastError = null;
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    lastError = se;
+                    // A resolved name is reported by the address that failed, typed text as typed
+                    failedAddress = convertDomainToAddress ? candidate.ToString() : ipAddress;
+                    DisconnectFromSocket();
+                }
+            }
+            if (lastError != null)
+            {
+                string message = "Connection failed to " + failedAddress + ":" + portNo + "    Error:" + lastError.SocketErrorCode.ToString();
                 System.Windows.Forms.MessageBox.Show(message, "Connection problem");
-                // The socket is closed and set to null, so this instance cannot connect again.
-                // Handle then returns zero and Connected returns false.
-                DisconnectFromSocket();
+                // Every address has failed. The socket is already closed and set to null, so
+                // Handle returns zero and Connected returns false until a later call connects.
                 return false;
             }
 
@@ -157,6 +193,7 @@
                 iSocket.Close();
             }
             // Null marks the instance as disconnected. Connected and Handle check for it.
+            // ConnectToSocket makes a new socket when it finds null, so the instance can connect again.
             iSocket = null;
         }
 
